The static stream overloads of Compress and Decompress read the Position of both streams for their trace message once the work is done. For a stream that cannot seek, such as a network or pipe stream, that read throws, so a finished operation is reported to the caller as a failure. The traced sizes are also wrong whenever a stream does not start at position zero. Both overloads should succeed with non-seekable streams. The trace should report the bytes handled by that call, or say the figure is unknown. Messages for streams starting at zero must stay the same.

Both stream overloads do their work in the same order: run the GZip copy, flush the target, then build a trace message from the Position of the source and the Position of the target. The message is purely informative, yet it is built inside the same try block as the copy. Anything that goes wrong while reading those two properties is therefore treated as if the compression or decompression itself had gone wrong.

That matters because Position is not available on every stream. A Stream whose CanSeek is false normally throws NotSupportedException from the Position getter; network streams, pipes and another GZipStream all behave this way. GZip itself has no need to seek, since it only reads forward from one side and writes forward to the other. So the only thing in these overloads that demands a seekable stream is the trace line.

The timing makes it worse. By the time Position is read, Flush has already returned, so the target has received the complete output. The caller then gets an exception, and the trace gets an error about the GZip step, although the data is fine. A caller that reacts by retrying would send the same payload twice over a connection that cannot be rewound.

The second fault is quieter. A position is a distance from the start of the stream, not a count of what this call moved. The comment above the Compress message admits this: the two agree only when both streams start at zero. The overloads accept any open stream, though, so nothing guarantees that start, and the message still labels the number as bytes compressed or written.

Take the figures from that same comment, 10,000 bytes of input that compress to 1,200. With both streams at zero the message reads 10,000 bytes --> 1,200 bytes, which is right. If the target is a seekable stream already standing at 500 because something was written to it first, the present line gives 10,000 bytes --> 1,700 bytes. With the start remembered, the target figure is 1,700 minus 500, so the message goes back to 1,200 bytes.

Now take the same input with a target that cannot seek. Today the source position is read without trouble, the target position throws, and the call fails after having delivered all 1,200 bytes. With the new lines the start of the target is recorded as null, its Position is never touched, and the message becomes 10,000 bytes --> unknown bytes. The call returns normally, which is the outcome the caller should have had all along.

The fix is to note where each seekable stream stands before the copy and subtract that afterwards. GetPosition returns null for a stream without a usable position, and DescribeByteCount turns the remembered start and the stream into the text for one side. Keeping the two sides independent is deliberate: a seekable source still gets its exact figure when only the target is a network stream, and the reverse holds for decompression.

I considered wrapping the streams in a small counting stream, which could give exact numbers even without seeking. It would put a new object between GZipStream and the caller's stream for the whole copy, and it would hide from GZipStream whether the real stream can seek. That is a lot of influence over the data path for the sake of a trace message. Catching NotSupportedException around the message would be shorter, but it would lose both figures when only one is missing and would leave the offset error in place.

The start has to be read before GZipStream gets hold of either stream, so the two reads come first inside the try block. That placement raises the question of null arguments. Today a null passed to the GZipStream constructor is rejected there, and a bare CanSeek check would turn that into a NullReferenceException raised earlier. GetPosition therefore lets null pass as having no position, and the failure still comes from the copy step as it does now. A closed stream of the usual kinds reports CanSeek as false, so it also reaches GZipStream unchanged.

A source that is not at its beginning deserves a mention. CopyTo starts from the current position, so a 10,000-byte MemoryStream left standing at its end contributes nothing, yet the present message claims 10,000 bytes were compressed. The new message says 0 bytes, which points straight at the forgotten rewind. I don't rewind on the caller's behalf, because compressing only the remainder of a stream is legitimate and changing it would alter the output. I know of a call in this program, in XmlLinqHelper, that passes a memory stream and an output stream to Compress; it compiles and compresses exactly as before.

On the Decompress side the source figure needs careful wording. GZipStream reads its input in blocks, so the source can move past the end of the gzip data when something else follows it. The difference between the two positions is thus the number of bytes taken from the stream, not necessarily the size of the gzip data alone. That is equally true of the present number, and the comment now says so instead of leaving the reader to assume more.

The message format must not drift for streams that start at zero, since someone may search the trace for it. The number keeps the N0 format and the word bytes after it, the prefix and arrow stay, and both the old and new formatting use the current culture. Only the missing case introduces new wording. The comments that speak of positions as counts become false, so they change along with the logic, and so does the file header. The two overloads also gain a short description stating that seeking is not required, because that is now something a caller can rely on.

Tests should pin the behaviour from the caller's side. Compressing into a target whose CanSeek is false and whose Position throws should return normally, and the captured bytes should decompress to the input; the mirror case should feed Decompress from a non-seekable source. A seekable target that already holds 500 bytes should keep them, with the compressed data following. If trace output can be captured, the message should be checked for a zero start, a non-zero start and one unknown side. A null target should still fail with ArgumentNullException.

@@ -2,8 +2,10 @@
  * GZip-compresses and decompresses data, either between two files or between two open streams. The
  * file-path instance methods open the source, create the target and pass both streams to the
  * static stream overloads. Those overloads run the GZip copy inside a FunctionTimer scope, flush
- * the target and trace the byte counts. Each layer traces a failure and rethrows it, so an error
- * on the file path is traced by both the stream overload and the file method.
+ * the target and trace the byte counts. The counts cover only the bytes moved by that call, and a
+ * stream that cannot seek is traced with an unknown count. Each layer traces a failure and
+ * rethrows it, so an error on the file path is traced by both the stream overload and the file
+ * method.
  */
 using System;
 using System.IO;
@@ -48,12 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// This function is used to Compress an open stream into another open stream
+        /// The source is read from its current position; neither stream has to support seeking
+        /// </summary>
+        /// <param name="streamToCompress">Stream to be compressed, left open</param>
+        /// <param name="streamToTarget">Stream that receives the compressed data, left open</param>
         public static void Compress(Stream streamToCompress, Stream streamToTarget)
         {
             using (new FunctionTimer(null))
             {
                 try
                 {
+                    // The start positions are taken before the copy, since either stream may
+                    // already have been used by the caller.
+                    long? sourceStart = GetPosition(streamToCompress);
+                    long? targetStart = GetPosition(streamToTarget);
+
                     // leaveOpen is true, so disposing the GZipStream writes the gzip footer but
                     // leaves the target open for the Flush and the Position read below; the caller
                     // owns and disposes both streams.
@@ -65,11 +78,13 @@
                     // written to the target at that point.
                     streamToTarget.Flush();
 
-                    // The positions equal the byte counts only when both streams started at zero;
-                    // for example, a 10,000-byte input that compresses to 1,200 bytes logs "10,000
-                    // bytes --> 1,200 bytes".
+                    // The counts are relative to the start positions; for example, a 10,000-byte
+                    // input that compresses to 1,200 bytes logs "10,000 bytes --> 1,200 bytes",
+                    // even when the target already held other data.
                     Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine(string.Format(
-                        "CompressionHelper.Compress {0:N0} bytes --> {1:N0} bytes", streamToCompress.Position, streamToTarget.Position));
+                        "CompressionHelper.Compress {0} --> {1}",
+                        DescribeByteCount(streamToCompress, sourceStart),
+                        DescribeByteCount(streamToTarget, targetStart)));
                 }
                 catch (Exception ex)
                 {
@@ -109,12 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// This function is used to decompress an open stream into another open stream
+        /// The source is read from its current position; neither stream has to support seeking
+        /// </summary>
+        /// <param name="streamToDecompress">Stream to be Decompressed, left open</param>
+        /// <param name="streamToTarget">Stream that receives the Decompressed data, left open</param>
         public static void Decompress(Stream streamToDecompress, Stream streamToTarget)
         {
             using (new FunctionTimer(null))
             {
                 try
                 {
+                    // The start positions are taken before the copy, since either stream may
+                    // already have been used by the caller.
+                    long? sourceStart = GetPosition(streamToDecompress);
+                    long? targetStart = GetPosition(streamToTarget);
+
                     // With leaveOpen set to true, the compressed source stays open after
                     // decompression and is closed only by its owner.
                     using (var uncompressionStream = new GZipStream(streamToDecompress, CompressionMode.Decompress, true))
@@ -123,10 +149,12 @@
                     }
                     streamToTarget.Flush();
 
-                    // The target position gives the decompressed size when the target started at
-                    // zero.
+                    // The target count is the decompressed size. The source count is what was
+                    // taken from the stream, which can include bytes that follow the gzip data.
                     Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine(string.Format(
-                        "CompressionHelper.Decompress {0:N0} bytes --> {1:N0} bytes", streamToDecompress.Position, streamToTarget.Position));
+                        "CompressionHelper.Decompress {0} --> {1}",
+                        DescribeByteCount(streamToDecompress, sourceStart),
+                        DescribeByteCount(streamToTarget, targetStart)));
                 }
                 catch (Exception ex)
                 {
@@ -136,5 +164,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This function returns the current position of a stream
+        /// </summary>
+        /// <param name="stream">Stream to be inspected</param>
+        /// <returns>Position of the stream, or null when the stream cannot seek</returns>
+        private static long? GetPosition(Stream stream)
+        {
+            // Reading Position throws on a stream that cannot seek. A null stream is let through
+            // here, so that it still fails in the GZip copy.
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+            return stream.Position;
+        }
+
+        /// <summary>
+        /// This function describes how far a stream has moved since its start position was taken
+        /// </summary>
+        /// <param name="stream">Stream that was read or written</param>
+        /// <param name="startPosition">Position before the copy, or null when it is not known</param>
+        /// <returns>Byte count as text for the trace</returns>
+        private static string DescribeByteCount(Stream stream, long? startPosition)
+        {
+            if (!startPosition.HasValue)
+            {
+                return "unknown bytes";
+            }
+            return string.Format("{0:N0} bytes", stream.Position - startPosition.Value);
+        }
     }
 }
